The damage tests only check a heart's first hit: two hits in one frame cost one point, and an invincible heart loses nothing. Nothing checks that hits in later frames each cost a point again, or that damage counts again once invincibility ends. A change that wrongly blocked all later damage would pass every test. The health label is also only checked at zero, never after an ordinary hit. The damage tests should cover hits across several frames and the end of invincibility, and check that the label, the bar and the log line agree.

The damage tests are built around a single hit. `TakeDamageCostsOnePointThatTheBarAndLabelShow` calls `TakeDamage` once, steps a frame, and checks that health is 98, that the bar's `localScale.x` is 98/99 and that the last logged line is "Health 98 / 99". Despite its name, it never reads `HealthLabel.text`. `TakeDamageCountsOnceAFrameNotWhileInvincibleAndStopsAtZero` shows that a second hit in the same frame is ignored and that an invincible heart keeps its health. It then jumps straight to health 0.

That leaves the other half of "once a frame" untested: a hit in a new frame must count again. Suppose `PlayerScript` kept a flag that was set on the first hit and never cleared, or never reset it after invincibility. The present tests would still pass. The first hit lowers health to 98, every later check expects either 98 or the clamped 0, and the game-over check only needs `GameOverSequence` to be set. Health looks like it is meant to drop a point per frame of contact, starting from 99. So a heart that stops taking damage after one hit is exactly the bug these tests should catch.

I want a small helper next to `InAttack` that hits the heart once and then steps one frame, repeated a given number of times. Each hit then lands in its own frame. Writing the loop inline in each test would work, but the helper's name states the intent, and the same shape is needed in three places. The helper steps after the hit rather than before, so when it returns the next call to `TakeDamage` is already in a fresh frame. That matters for the zero-health check that follows it in the last test.

The first new test hits once in each of three frames. Today nothing pins this down. With the new lines, health must go from 99 to 96, the bar must read 96/99 to 5 decimals, the label must read "96 / 99", and the log must read "Health 96 / 99". The label format follows the "0 / 99" that the existing test already expects. The log format follows the "Health 98 / 99" line. A second new test makes the heart invincible and hits it in three frames. Health must stay at 99 and the label must show "99 / 99". This covers invincibility lasting across frames, not only within one.

In the existing single-hit test, I add a check that `HealthLabel.text` is "98 / 99" right after the bar check. The test's name already promises that the label shows the loss. Until now only the log line was asserted, so a label that stopped updating would go unnoticed.

In the combined test, after `Invincible` is turned off, I step one frame first. The invincible attempt happened in the current frame, and I do not want the new hit to depend on whether an ignored hit still marks that frame. Then one hit through the helper must take health from 98 to 97. The helper then steps a frame, so the following `Health = 0` and `TakeDamage` fall in a new frame. The existing assertions, health 0, label "0 / 99" and `GameOverSequence` true, keep their meaning and are not weakened. I also adjust the comment so it still describes what follows.

There is one risk. During the added frames of attack 2, phase 3, a bullet could probably touch the heart and cost an extra point. The existing test already steps a frame in this phase and expects exactly 98. I keep the new runs to one or three frames and start them right where the existing tests start. The invincible test is immune to this by construction. The damage tests do not seem to grant invincibility automatically after a hit, since the existing test sets `Invincible` by hand, so a hit in the next frame should count.

Taken together, the new checks fix two points. Across frames damage accumulates one point per frame, and ending invincibility lets damage through again. The bar, the label and the log must all reflect the same number.

@@ -10,6 +10,17 @@
 	{
 		play.Until(() => play.Battle.Attack == attack && play.Battle.Phase == phase, true);
 		return play.Battle.Player;
+	}
+
+	// Hits the heart once and steps a frame, the given number of times, so that every hit
+	// falls in a frame of its own and the next hit after it does too.
+	private static void HitEachFrame(Play play, PlayerScript heart, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			heart.TakeDamage();
+			play.Frames(1);
+		}
 	}
 
 	[Fact]
@@ -107,7 +118,32 @@
 		Assert.Equal(98, heart.Health);
 		// The bar's width is the health fraction: 98 / 99 ≈ 0.98990.
 		Assert.Equal(98f / 99f, heart.HealthBar.localScale.x, 5);
+		Assert.Equal("98 / 99", heart.HealthLabel.text);
 		Assert.Equal("Health 98 / 99", play.Lines.Last());
+	}
+
+	[Fact]
+	public void TakeDamageCountsAgainInEachLaterFrame()
+	{
+		Play play = new Play();
+		PlayerScript heart = InAttack(play, 2, 3);
+		// One hit in each of three frames costs three points, not one.
+		HitEachFrame(play, heart, 3);
+		Assert.Equal(96, heart.Health);
+		Assert.Equal(96f / 99f, heart.HealthBar.localScale.x, 5);
+		Assert.Equal("96 / 99", heart.HealthLabel.text);
+		Assert.Equal("Health 96 / 99", play.Lines.Last());
+	}
+
+	[Fact]
+	public void InvincibleHeartTakesNoDamageOverSeveralFrames()
+	{
+		Play play = new Play();
+		PlayerScript heart = InAttack(play, 2, 3);
+		heart.Invincible = true;
+		HitEachFrame(play, heart, 3);
+		Assert.Equal(99, heart.Health);
+		Assert.Equal("99 / 99", heart.HealthLabel.text);
 	}
 
 	[Fact]
@@ -124,7 +160,11 @@
 		heart.TakeDamage();
 		Assert.Equal(98, heart.Health);
 		heart.Invincible = false;
-		// At zero the health stays at 0, but the game over still starts.
+		// Once invincibility ends, a hit in a new frame counts again.
+		play.Frames(1);
+		HitEachFrame(play, heart, 1);
+		Assert.Equal(97, heart.Health);
+		// At zero, hit in a new frame, the health stays at 0, but the game over still starts.
 		heart.Health = 0;
 		heart.TakeDamage();
 		Assert.Equal(0, heart.Health);
